A generated nickname is only offered the first time, when the stored nick is still "LanleLia_?". After that, someone who wants a fresh generated nick has to invent one by hand. Double-clicking either nick box should fill it with a new generated nick.

Today `frmConfig_Load` calls `myFunc.newUsername()` only when `Settings.Default.nickName` or `nickAlternative` equals "LanleLia_?". Once a real nick is stored, the settings window never offers a generated one again. The user has to type a nick that `Functions.isIRCNick` accepts. That is awkward after a rejected nick, or when the alternative clashes with the main nick.

I want a gesture on the nick boxes themselves. The change adds no new button, so the designer layout stays as it is. I wire `DoubleClick` for `txtNick` and `txtAltNick` in the constructor, right after `InitializeComponent()`. Each handler sets its box's `Text` to `new Functions().newUsername()`, the same call the load handler already makes. Assigning `Text` raises `TextChanged`, and `validateNicks` runs, so the error icons and `btnSave.Enabled` update the usual way. I considered setting `Settings.Default` directly in the handler, as the load path does. I decided against it: a double-click should behave like typing, and the value only reaches the settings through `btnSave_Click`, so Cancel still discards it.

Edge cases:
- In own-chat mode, `chkOwnChatProgram_CheckedChanged` disables both boxes, so they should not raise the event at all. I still return early when `chkOwnChatProgram.Checked` is true, to match `validateNicks`.
- A generated nick could equal the other box's text. I do not retry. The existing equality check in `validateNicks` flags the alternative and disables Save, and another double-click fixes it.
- Double-click no longer selects a word inside the box. I accept that for a nick field.

For example, say the main box holds "bad nick!", which fails `isIRCNick`. Today it stays that way until the user retypes it, and Save stays disabled. With the change, a double-click replaces it with a generated nick. That nick presumably passes `isIRCNick`, and Save becomes enabled if the alternative is valid and different. A test should construct the form, fire a double-click on `txtNick`, and check that the text changed and nothing was written to the settings. It should also check that `new frmConfig()` still constructs without error.

@@ -18,6 +18,10 @@
         public frmConfig()
         {
             InitializeComponent();
+            // Double-clicking a nick box replaces its text with a freshly generated nick, the
+            // same kind frmConfig_Load makes for a nick that was never chosen.
+            txtNick.DoubleClick += txtNick_DoubleClick;
+            txtAltNick.DoubleClick += txtAltNick_DoubleClick;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -207,5 +211,19 @@
             validateNicks();
         }
 
+        // The generated nick only fills the box; like typed text it is validated through
+        // TextChanged and stored only when Save is pressed.
+        private void txtNick_DoubleClick(object sender, EventArgs e)
+        {
+            if (chkOwnChatProgram.Checked) return;
+            txtNick.Text = new Functions().newUsername();
+        }
+
+        private void txtAltNick_DoubleClick(object sender, EventArgs e)
+        {
+            if (chkOwnChatProgram.Checked) return;
+            txtAltNick.Text = new Functions().newUsername();
+        }
+
     }
 }
